The countdown looks the same with an hour left as it does with three seconds left, so a player who glances at it gets no sign that time is nearly up. Let the host choose a remaining time at or below which a running countdown's digit fields stand out, using the skin's existing selection colour. The digits should return to their normal look when the countdown ends or is stopped, and a time that is merely displayed while nothing runs should not stand out. This must be off by default, so existing countdowns look as they do today.

setTime is where every displayed time arrives. It writes the active fields, optionally starts co_Tick, and ends by clearing isStarted when the time is zero. Nothing in that closing part looks at how much time is left, apart from the comparison with TimeSpan.Zero. The only thing a host can hook for the end of a run is onEndTime, which by its name comes when the countdown is already over. So there is no point before the end at which the widget signals urgency.

The component that owns this controller calls setTime with false as its second argument, probably once per tick from co_Tick. That makes setTime the natural place to decide on the highlight, because it covers the first value of a run and each later one without touching the coroutine. A second event for the host to handle would be the other route, but the digit fields are private to this class, so a host could not recolour them in response. A threshold property held here is the simpler fit.

The order inside setTime matters. The decision has to come after both assignments to isStarted. If I put it before the start line, a run begun from code with a time already under the threshold would show plain digits until the next tick. If I put it before the zero check, it would still read isStarted as true when a run reaches zero. At the very end of the method isStarted is settled, and the rule becomes: running, time above zero, and time no greater than the threshold.

Take a threshold of ten seconds. Today setTime with eleven seconds and then with ten, start false during a run, reaches the two closing conditions and neither applies, so the two calls leave the same look. With the new lines eleven seconds still gives no warning, ten seconds turns it on because the comparison includes equality, and zero first sets isStarted to false and therefore turns it off. Calling setTime with eight seconds and start true highlights at once, whereas eight seconds with start false on an idle countdown stays plain.

The threshold is compared with the whole TimeSpan and not with the digits on screen. This matters when only seconds are shown: one hour and five seconds may look like five seconds, but it is far above a ten second threshold and must not light up. The default of zero can never match, since a time has to be above zero and at most zero at once. Requiring a positive time also keeps a negative value from triggering the highlight when the option is off.

I keep a flag for the current look and repaint only when it changes. With the option unused the fields are therefore never repainted by this code, which is the safest way to keep existing widgets as they are. When a repaint does happen, all three fields get it whether active or not; otherwise a change of viewMode during a warning could bring back a field in the wrong colours. The highlight clears the texture and uses eveSelectionColor, and the normal look goes back to eveBackgroundTexture with eveBackgroundColorA. Those should be the values the fields are created with, which still has to be checked.

The setter only stores the value. That keeps it usable before onAwake, when the digit fields do not exist yet, and a change during a run shows up at the next displayed time. Repainting straight from the setter would mean remembering the last displayed time and guarding against missing fields, which is too much for a delay of about one tick. The component holds the controller in a private field, so it will probably need to forward the setting before scene code can reach it; that is separate work.

A test should pin the boundary at eleven and ten seconds, the return to normal at zero, an idle display under the threshold staying plain, a start already under the threshold, and a full run with the default showing no colour change at all. Setting the threshold before onAwake should also be covered, since it must not throw.

@@ -5,7 +5,8 @@
  * switches digit fields on or off, and update_presentation lays the active ones across the top
  * half of the base item. setTime writes the active fields and can start a coroutine named co_Tick
  * on the MonoBehaviour passed to onAwake. The isStarted flag is shared by setTime and the button
- * handlers, and it decides which button reacts to clicks and state changes.
+ * handlers, and it decides which button reacts to clicks and state changes. While it is set, the
+ * digit fields are highlighted once the time shown is at or below warningTime.
  */
 using System;
 
@@ -46,6 +47,14 @@
     private float _zHeight;
     private ECountdownType _viewMode;
     private syvelinGui3dEveRowCountdownProEvent _onEndTime;
+    /// <summary>
+    /// Zero means that the digit fields are never highlighted.
+    /// </summary>
+    private TimeSpan _warningTime = TimeSpan.Zero;
+    /// <summary>
+    /// True while the digit fields are highlighted, so that they are repainted only on a change.
+    /// </summary>
+    private bool _isWarning;
     
     public syvelinIGui3dItem item { get { return(_base.item); } }
     public syvelinIGui3dMeshText text { get { return(_base.text); } }
@@ -95,6 +104,16 @@
     {
         get { return(_onEndTime); }
         set { _onEndTime = value; }
+    }
+    /// <summary>
+    /// A running countdown highlights its digit fields while the remaining time is at or below
+    /// this value. Zero, the default, turns the highlight off.
+    /// </summary>
+    public TimeSpan warningTime
+    {
+        get { return(_warningTime); }
+        // Only stores the value, so it can be set before onAwake; it applies from the next setTime.
+        set { _warningTime = value; }
     }
     public TimeSpan time
     {
@@ -435,5 +454,38 @@
         if (start) { _behaviour.StartCoroutine("co_Tick", time); isStarted = true; }
         // A zero time ends the running state, even when start was just requested.
         if (time == TimeSpan.Zero) { isStarted = false; }
+        
+        // Must come last, because it depends on the final value of isStarted.
+        update_warning(time);
+    }
+    
+    private void update_warning(TimeSpan time)
+    {
+        // Compares the whole time, not the digits shown, so hidden hours or minutes still count.
+        bool isWarning = isStarted && time > TimeSpan.Zero && time <= _warningTime;
+        
+        if (isWarning != _isWarning)
+        {
+            _isWarning = isWarning;
+            
+            // Fields that are switched off are painted too, so a later viewMode change shows them
+            // with the right look.
+            paint_digits(_hh, isWarning);
+            paint_digits(_mm, isWarning);
+            paint_digits(_ss, isWarning);
+        }
+    }
+    private void paint_digits(syvelinIGui3dButtonProController digits, bool isWarning)
+    {
+        if (isWarning)
+        {
+            digits.item.mesh.texture    = null;
+            digits.item.mesh.color      = syvelin.Unity.Gui.System.skin.eveSelectionColor;
+        }
+        else
+        {
+            digits.item.mesh.texture    = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
+            digits.item.mesh.color      = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
+        }
     }
 }
